Failures from the 3D graph component go unnoticed in managed code. When it refuses a style import, a plot or the removal of a cursor, the wrapper declarations let the error code be dropped and the calling program carries on as if the call had worked. On the cursor collection, members that return an object are also declared so that the status code stands where the object belongs. A failed call on either graph class or on the cursor collection should raise an ordinary .NET exception, and returned objects should be the real ones. Names, signatures and ids must stay unchanged, and the new exceptions should be documented.

The declarations in question all carry MethodImplOptions.PreserveSig next to InternalCall. In COM interop that flag means that the managed signature is taken as the native signature exactly as written. Without it, the runtime assumes that the native method returns an HRESULT, checks it, throws when it is a failure, and takes the managed return value from a trailing out parameter. A COM method normally has that second shape, so the flag is right only when the managed side is declared to return an int status itself. None of these members is.

For the void members the effect is simple. Remove is declared void with the flag set, so whatever status the component returns has nowhere to go. Suppose Remove is called with a key the component refuses and it answers 0x80004005, the general E_FAIL code. Under the present lines the call returns normally and the next statement runs, with the cursor still in the collection. Without the flag, the same answer becomes a COMException whose HResult is 0x80004005, raised at the Remove call.

For the members of CWCursors3D that return something, the result itself is also wrong. Add is declared to return CWCursor3D. With the flag, the runtime treats the native return value as the interface pointer, but that value is really the HRESULT. On success the status is S_OK, which is 0, and 0 read as an interface pointer is null. So a successful Add gives the caller null, and the pointer to a result slot that the component expects as its last argument is not part of the call. Without the flag, the runtime passes that slot, sees 0, and wraps the cursor the component put there.

Item has the same problem, and so does GetEnumerator. The custom marshaler on GetEnumerator is meant to turn the component's enumerator into an IEnumerator, but at present it is given the status instead. That is the worst place for it, because foreach relies on that member without the caller ever seeing the call.

I could keep the flag, change each return type to int and let callers run Marshal.ThrowExceptionForHR on it. That would be a legitimate use of PreserveSig, but it changes every signature, turns results into out parameters and breaks any code that uses the returned picture or cursor. It also moves the checking to every call site, where it is easily forgotten. Dropping the flag gives the same safety without altering a signature.

I could also put a managed wrapper around the graph that checks for errors. It would have nothing to check, though, because by the time a void member returns the status has already gone. The correction has to be made in the declarations.

InternalCall stays. These are members with no body, and the file already marks them that way, so I only take one option out of each MethodImpl attribute. The DispId values stay as they are, and so do the marshaling attributes on parameters and returns. The comment above GetEnumerator says that members of the dual interface must not be reordered because declaration order is vtable order, so I leave every member where it stands. Changing how a call is shaped must not change which slot it reaches.

Both graph classes need the same treatment. Correcting only one would leave ImportStyle or Plot3DSurface throwing on one class and staying silent on the other, and a program that switches between them would change its error behaviour without any sign of it. One purpose covers all three types: a call the component reports as failed must not look like one that worked.

There is one dependency I have to check. A call on a COM class is carried out through an interface the class implements, and the main graph interface is declared elsewhere. Its members probably need the same signature semantics, and if they carry PreserveSig too, it has to come off there as well. The class declarations are still wrong on their own and should state the intended behaviour. CWCursors3D does not have this question, since it is itself the interface being called.

The exception type deserves a careful description. The runtime maps some well-known codes to specific exceptions and uses COMException for the rest. If Plot3DSimpleSurface is given an array the component rejects with 0x80070057, which is E_INVALIDARG, the present declaration lets that code vanish, while the new one gives an ArgumentException. A caller that catches only COMException would miss it. I therefore explain the mapping once in the file header and repeat it beside the first plot method, where a bad argument is most likely.

This is a visible change, so it has to be documented member by member. Code that has been running past failed calls will now stop at them, which is the point, but a caller needs to know which calls can throw and what a failure says about the graph. I word those notes cautiously: after a failed ImportStyle, the style must not be taken as applied, and after a failed ClearData, the graph may still hold its old data. I make no claim about what the component does internally before it reports an error.

Existing callers that succeed keep compiling, because no name, parameter or return type moves. The program sets FillStyle to cwSmooth on an item of a graph's Plots collection, and neither that assignment nor the lookup in front of it goes through a member I touch. Code that tests the result of Add for null stays valid too, although on a successful call the test should no longer be true.

A first test can work by reflection and needs no component installed. For every method declared on CWCursors3D, CWGraph3DClass and CWGraph3D2Class, GetMethodImplementationFlags must not include PreserveSig. That fixes the actual cause and would catch the flag creeping back on a new member. The same test can compare the DispId values with the present ones, for example 0, 257, 258 and 259 on the collection and 0x202 for ImportStyle, to show that only the error handling has moved.

Where the component is registered, a second test should call Add and expect a non-null cursor, then walk the collection with foreach and meet that cursor. It should also ask for the removal of a key that cannot exist and expect an exception, and import a style from a path with no file behind it. I would assert only that some exception arrives in those last two cases, because the component chooses the code and the runtime chooses the type from it. If ImportStyle still returns quietly, that points to the interface declaration I mean to check.

@@ -6,7 +6,10 @@
  * type library. Cursor and label objects are each declared twice, once in an IDispatch-only form
  * whose calls go through Invoke and once in a dual form. The two graph classes expose the same
  * members and raise the same events through the _DCWGraph3DEvents source interface, differing in
- * class id and in the second interface they implement.
+ * class id and in the second interface they implement. The methods here do not set PreserveSig, so
+ * the runtime checks the HRESULT of each call: a failure code is thrown, as a COMException or as
+ * the exception .NET maps that code to (E_INVALIDARG gives ArgumentException), and a returned
+ * object is taken from the retval parameter of the COM method, never from the HRESULT.
  */
 namespace CW3DGraphLib
 {
@@ -81,7 +84,11 @@
         /// same marshaler. For a dual interface the declaration order of members is the vtable
         /// order, so members here must not be reordered.
         /// </summary>
-        [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code instead of an enumerator. A foreach over the
+        /// collection raises it before the first element.
+        /// </exception>
+        [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
 
@@ -89,7 +96,11 @@
         /// Dispatch id 0 is the default value member, which together with DefaultMember("Item")
         /// makes Item the default for late-bound callers.
         /// </summary>
-        [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the lookup, for example because it does not
+        /// accept the key.
+        /// </exception>
+        [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
         CWCursor3D Item(
             [MarshalAs(UnmanagedType.Struct)] object Item);
@@ -105,14 +116,23 @@
         /// order. A late-bound call reaches a member by its id, while an early-bound call reaches
         /// it by its vtable position.
         /// </summary>
-        [DispId(258), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code, so there is no new cursor to hand back.
+        /// </exception>
+        [DispId(258), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
 		CWCursor3D Add();
 
 
-        [DispId(257), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code, so the element must not be taken as removed.
+        /// </exception>
+        [DispId(257), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([MarshalAs(UnmanagedType.Struct)] object Element);
-        [DispId(259), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code, so the collection may still hold cursors.
+        /// </exception>
+        [DispId(259), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveAll();
 
     }
@@ -140,19 +160,33 @@
         /// An extern member has no body; the runtime forwards the call to the COM object. FileName
         /// is marshaled as a BSTR and flows only into the component.
         /// </summary>
-        [DispId(0x202), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the import, so the style in FileName must not
+        /// be taken as applied.
+        /// </exception>
+        [DispId(0x202), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ImportStyle([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
-        [DispId(0x201), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the export, so FileName must not be taken as
+        /// written.
+        /// </exception>
+        [DispId(0x201), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ExportStyle([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1b)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code, so the graph may still hold its old data.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)]
         public virtual extern void ClearData();
         /// <summary>
         /// The result is an OLE StdPicture from the stdole interop assembly, so callers need that
         /// reference to use it.
         /// </summary>
-        [DispId(0x1c), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code, so there is no picture to hand back.
+        /// </exception>
+        [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern stdole.StdPicture ControlImage();
         /// <summary>
@@ -160,31 +194,62 @@
         /// SAFEARRAY of VT_R8. An omitted wMatrix reaches the component as a missing argument, not
         /// as a null.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(30)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the data, so nothing must be taken as plotted.
+        /// As with every plot method, an E_INVALIDARG code arrives as an ArgumentException, which
+        /// is not a COMException and needs its own catch.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         public virtual extern void Plot3DSimpleSurface([MarshalAs(UnmanagedType.Struct)] object zMatrix, [Optional, MarshalAs(UnmanagedType.Struct)] object wMatrix);
         /// <summary>
         /// The plot methods differ in the shapes they take: Plot3DSurface takes x and y as vectors
         /// with z as a matrix, Plot3DParametricSurface takes all three as matrices, and Plot3DCurve
         /// and Plot3DMesh take four vectors.
         /// </summary>
-        [DispId(0x1f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the vectors or the matrix, so the surface must
+        /// not be taken as plotted.
+        /// </exception>
+        [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Plot3DSurface([MarshalAs(UnmanagedType.Struct)] object xVector, [MarshalAs(UnmanagedType.Struct)] object yVector, [MarshalAs(UnmanagedType.Struct)] object zMatrix, [Optional, MarshalAs(UnmanagedType.Struct)] object wMatrix);
-        [DispId(0x20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the matrices, so the surface must not be taken
+        /// as plotted.
+        /// </exception>
+        [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Plot3DParametricSurface([MarshalAs(UnmanagedType.Struct)] object xMatrix, [MarshalAs(UnmanagedType.Struct)] object yMatrix, [MarshalAs(UnmanagedType.Struct)] object zMatrix, [Optional, MarshalAs(UnmanagedType.Struct)] object wMatrix);
-        [DispId(0x21), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the vectors, so the curve must not be taken as
+        /// plotted.
+        /// </exception>
+        [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Plot3DCurve([MarshalAs(UnmanagedType.Struct)] object xVector, [MarshalAs(UnmanagedType.Struct)] object yVector, [MarshalAs(UnmanagedType.Struct)] object zVector, [Optional, MarshalAs(UnmanagedType.Struct)] object wVector);
         /// <summary>
         /// -552 is the standard dispatch id for an about box, so a container can call it without
         /// knowing this library.
         /// </summary>
-        [DispId(-552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the about box.
+        /// </exception>
+        [DispId(-552), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AboutBox();
-        [DispId(0x25), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code, so the view may be unchanged.
+        /// </exception>
+        [DispId(0x25), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetDefaultView();
-        [DispId(0x27), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the vectors, so the mesh must not be taken as
+        /// plotted.
+        /// </exception>
+        [DispId(0x27), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Plot3DMesh([MarshalAs(UnmanagedType.Struct)] object xVector, [MarshalAs(UnmanagedType.Struct)] object yVector, [MarshalAs(UnmanagedType.Struct)] object zVector, [Optional, MarshalAs(UnmanagedType.Struct)] object wVector);
+        /// <exception cref="COMException">
+        /// The component returned a failure code, so there is no picture at the requested
+        /// resolution to hand back.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(0x2a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x2a), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern stdole.StdPicture ControlImageEx(int dpiX, int dpiY);
 
         /// <summary>
@@ -249,32 +314,68 @@
         /// the COM object registered under this class's Guid instead, and it implements CWGraph3D
         /// rather than CWGraph3D2.
         /// </summary>
-        [DispId(0x202), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The import failed; the style in FileName must not be taken as applied.
+        /// </exception>
+        [DispId(0x202), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ImportStyle([MarshalAs(UnmanagedType.BStr), In] string FileName);
 
-        [DispId(0x201), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The export failed; FileName must not be taken as written.
+        /// </exception>
+        [DispId(0x201), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ExportStyle([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
-        [DispId(0x1b), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The call failed; the graph may still hold its old data.
+        /// </exception>
+        [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ClearData();
-        [DispId(0x1c), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The call failed; there is no picture to hand back.
+        /// </exception>
+        [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern stdole.StdPicture ControlImage();
-        [DispId(30), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The plot failed. Here too an E_INVALIDARG code arrives as an ArgumentException.
+        /// </exception>
+        [DispId(30), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Plot3DSimpleSurface([MarshalAs(UnmanagedType.Struct)] object zMatrix, [Optional, MarshalAs(UnmanagedType.Struct)] object wMatrix);
-        [DispId(0x1f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The plot failed; the surface must not be taken as plotted.
+        /// </exception>
+        [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Plot3DSurface([MarshalAs(UnmanagedType.Struct)] object xVector, [MarshalAs(UnmanagedType.Struct)] object yVector, [MarshalAs(UnmanagedType.Struct)] object zMatrix, [Optional, MarshalAs(UnmanagedType.Struct)] object wMatrix);
-        [DispId(0x20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The plot failed; the surface must not be taken as plotted.
+        /// </exception>
+        [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Plot3DParametricSurface([MarshalAs(UnmanagedType.Struct)] object xMatrix, [MarshalAs(UnmanagedType.Struct)] object yMatrix, [MarshalAs(UnmanagedType.Struct)] object zMatrix, [Optional, MarshalAs(UnmanagedType.Struct)] object wMatrix);
-        [DispId(0x21), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The plot failed; the curve must not be taken as plotted.
+        /// </exception>
+        [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Plot3DCurve([MarshalAs(UnmanagedType.Struct)] object xVector, [MarshalAs(UnmanagedType.Struct)] object yVector, [MarshalAs(UnmanagedType.Struct)] object zVector, [Optional, MarshalAs(UnmanagedType.Struct)] object wVector);
-        [DispId(-552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The component returned a failure code for the about box.
+        /// </exception>
+        [DispId(-552), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AboutBox();
-        [DispId(0x25), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The call failed; the view may be unchanged.
+        /// </exception>
+        [DispId(0x25), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetDefaultView();
-        [DispId(0x27), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The plot failed; the mesh must not be taken as plotted.
+        /// </exception>
+        [DispId(0x27), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Plot3DMesh([MarshalAs(UnmanagedType.Struct)] object xVector, [MarshalAs(UnmanagedType.Struct)] object yVector, [MarshalAs(UnmanagedType.Struct)] object zVector, [Optional, MarshalAs(UnmanagedType.Struct)] object wVector);
-        [DispId(0x2a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// <exception cref="COMException">
+        /// The call failed; there is no picture at the requested resolution to hand back.
+        /// </exception>
+        [DispId(0x2a), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern stdole.StdPicture ControlImageEx(int dpiX, int dpiY);
 
